Resetting the custom room spectator window while the spectator part of the ready window is open leaves the two out of step. The spectator window considers itself closed, but the ready window is never told to fold. The next tap on the audience button then asks for open again, so the player has to tap twice to close it. A reset should leave both sides closed, and a reset with nothing open should leave the ready window alone.

The open state of the spectator part exists twice: as `_m_bIsAudienceViewOpen` here, and as whatever the ready window last did with `chgAudienceView`. The button handler keeps the two aligned, because it flips the flag and passes on the new value. `_onReset` does not. It sets the flag to false and sends nothing, and its own comment admits that the ready window is not told. From then on the flag no longer describes what the ready window was last asked to show.

Take one tap followed by a reset. The tap turns the flag to true and sends `chgAudienceView(true)`. Today the reset puts the flag at false in silence, so the next tap sends true a second time, and only the tap after that sends false. With the new lines the reset sends `chgAudienceView(false)` as it clears the flag, so the next tap sends true to a part that is already folded. In the other case, a reset when the flag is already false, nothing is sent today and nothing is sent afterwards.

I could instead leave the flag untouched on reset, which would also stop it drifting by itself. But a reset is meant to return this window to its starting state, and the ready window may well fold itself on some path of its own, in which case a flag kept at true would be wrong the other way round. Sending false explicitly gives the same result whichever state the ready window is in. I prefer to put the assignment and the call into one small private method used by both the button and the reset, so that neither can change the flag without the ready window hearing about it.

That method returns early when the requested value equals the current one. For the button this never matters, since it always asks for the opposite value, so every tap still sends exactly one call. For the reset it matters a good deal: a reset can probably run before anyone has tapped, or while windows are being torn down, and reaching for `WCGGGUIWndCustomBattleReady.instance` then would be needless. The flag is stored before the call goes out, as the button handler already does, so anything that comes back into this window during the call finds the new value. What still has to be checked is that `chgAudienceView(false)` is harmless if the ready window has already been hidden or discarded when this reset runs.

A test should pin the sequence of values the ready window receives. Tap, reset, tap must give true, false, true; reset alone must give nothing; two resets after one tap must give a single false; and two plain taps must still give true, then false. The scene code that shows and hides this singleton needs no change, because no public member is touched.

@@ -83,9 +83,9 @@
         {
             _m_wOutAudienceGrid.resetWnd();
         }
-        // Folds the flag back so the next tap sends open; the ready window itself is not told
-        // here.
-        _m_bIsAudienceViewOpen = false;
+        // Folds the spectator part of the ready window along with the flag, so the next tap opens
+        // it again. Nothing is sent if it was not open.
+        _setAudienceViewOpen(false);
     }
 
     protected override void _onDiscard()
@@ -151,9 +151,24 @@
 
     private void _onClickAudienceBtn(GameObject _go)
     {
-        // First tap sends true, the next false. Since the flag lives here, a reset between taps
-        // restarts from closed.
-        _m_bIsAudienceViewOpen = !_m_bIsAudienceViewOpen;
+        // First tap sends true, the next false. A reset between taps folds the view, so the tap
+        // after it sends true again.
+        _setAudienceViewOpen(!_m_bIsAudienceViewOpen);
+    }
+
+    /// <summary>
+    /// The only place that changes the open flag after construction, so the flag and the ready
+    /// window always move together. A value that is already set is not sent again, which keeps a
+    /// reset of a folded view from touching the ready window.
+    /// </summary>
+    private void _setAudienceViewOpen(bool _isOpen)
+    {
+        if (_m_bIsAudienceViewOpen == _isOpen)
+        {
+            return;
+        }
+        // Stored before the call, so code reached from the ready window sees the new state.
+        _m_bIsAudienceViewOpen = _isOpen;
         WCGGGUIWndCustomBattleReady.instance.chgAudienceView(_m_bIsAudienceViewOpen);
     }
 }
